The test for switching the plant under both API variants saves plant K1234 to the settings and ends on a sign-in with the new API. It never puts either back, although the header promises that tests which change settings restore them in finally. Every test that runs after it sees a changed plant and variant, so results depend on test order. The test should leave the usual sign-in behind even when an assertion fails. It should also check that the refused first click, made before any number is typed, leaves the saved plant at K0000.

The test Kundenaendern_setzt_Anlage_Namen_und_Statuszeile loops over both API variants. In each pass it calls Testumgebung.Anmelden(neu, "K0000"), opens a MainForm, clicks button1_Click to bring up the Kundenaendern panel, clicks once with an empty field, types K1234 and clicks again. It then checks main.kundenanlage, Properties.Settings.Default.KundenAnlage and the text of label1. The second click writes K1234 into the settings, and the test has to do that, because one of its checks reads the value from the settings.

The weak spot is the end of the method. After the foreach closes, nothing runs. The last call to Anmelden in the loop was made with neu = true, and the last switch stored "K1234". Both stay in Properties.Settings.Default for the rest of the run. A MainForm built by a later test then probably starts in plant K1234 under the new API, not under the sign-in the other tests expect. Since xUnit does not promise an order for the tests in a class, the same suite can pass or fail depending on which test happens to run first.

The same gap appears when the test fails partway. If, say, the status line check fails in the first pass, the exception leaves the method with KundenAnlage already set to K1234. The next test then inherits that state as well. The restoring step therefore has to sit in a finally, not after the loop.

What should go into the finally? I want the state the rest of the class assumes, which is the usual sign-in with the old API. Properties.Settings.Default.Reset() puts every setting back to its default, including the plant this test wrote and whatever Anmelden stored. A following Testumgebung.Anmelden(neueApi: false) then signs in the usual way again. Calling only Anmelden(neueApi: false) would probably not be enough, because I cannot be sure it overwrites KundenAnlage when no plant is passed. Writing "K0000" back by hand would be wrong too, because K0000 is only this test's starting point and not the normal one. Reset followed by the plain sign-in covers both the plant and the API variant.

I put the try around the whole foreach, not inside each pass. Anmelden at the top of each pass already sets up that pass's own start from K0000. What matters is the state after the last pass, or after a failing one. One try and one finally around the loop give exactly that. The using block for MainForm stays inside, so the form is disposed before the finally resets the settings and signs in again. A form that reads settings while it closes will therefore still see the values it ran with.

While I am in this method, the refused first click deserves a check of its own. Today the test only counts that it raises exactly one message. If Kundenaendern saved the empty field anyway, or some half-read value, along with the message, nothing would catch it. The second click overwrites KundenAnlage with K1234 straight away, so all later checks still pass. The opening comment says both variants start from K0000 so that the switch can be seen. A check right after the refused click that Properties.Settings.Default.KundenAnlage is still "K0000" makes that start point an actual assertion. It also makes the comparison with K1234 later on meaningful. It relies on Anmelden(neu, "K0000") storing the plant in the settings, which is probably so, given the comment and given that Anmelden evidently writes settings.

Two examples. Today, if the switch logic stored "" when the field is empty and raised a message, the first pass would yield one message. The plant would then become K1234 after the second click, and the test would pass. With the new check, the assertion right after the refused click compares "K0000" with "" and fails there. In the normal case, where the refused click changes nothing, the new check sees "K0000" and the test goes on as before. The second example is state after the run. Today a test that runs after this one and opens a MainForm finds KundenAnlage set to "K1234", with the last sign-in made under the new API. After the change, the finally has reset the settings and called Anmelden(neueApi: false), so that later test sees the defaults and the usual sign-in, whether this test passed or failed.

The comment at the top of the method has to say why the finally exists. I extend it to note that the switch is saved to the settings and is undone afterwards, so the next reader does not take the finally for noise. The existing comments about the first click and about where the switch must arrive stay true. I add a short one for the new assertion.

No existing check is dropped or loosened. The message counts, the three K1234 checks and the exact status text stay word for word, only indented one level deeper inside the try. The other tests in the class are untouched. The change only removes their hidden dependence on whether this test ran before them.

@@ -59,26 +59,33 @@
         public void Kundenaendern_setzt_Anlage_Namen_und_Statuszeile()
         {
             // Both API variants start from plant K0000, so the switch to K1234 can be seen in
-            // every place checked below.
-            foreach (bool neu in new[] { false, true })
+            // every place checked below. The switch is saved to the settings, so finally puts
+            // them back and signs in as usual for the tests that follow.
+            try
             {
-                Testumgebung.Anmelden(neu, "K0000");
-                using (var main = new MainForm())
+                foreach (bool neu in new[] { false, true })
                 {
-                    Testumgebung.Klick(main, "button1_Click");
-                    var ka = (Kundenaendern)Testumgebung.Feld<Panel>(main, "panel3").Controls[0];
-                    // The first click, before a number is typed in, must produce exactly one
-                    // message.
-                    Assert.Single(Testumgebung.MitMeldungen(() => Testumgebung.Klick(ka, "button1_Click")));
-                    Feld(ka, "textBox1").Text = "K1234";
-                    Assert.Empty(Testumgebung.MitMeldungen(() => Testumgebung.Klick(ka, "button1_Click")));
-                    // The switch must reach the form's field, the saved settings and the status
-                    // line.
-                    Assert.Equal("K1234", main.kundenanlage);
-                    Assert.Equal("K1234", Properties.Settings.Default.KundenAnlage);
-                    Assert.Equal("Sie befinden sich in der Anlage K1234 Muster GmbH", Testumgebung.Feld<Label>(main, "label1").Text);
+                    Testumgebung.Anmelden(neu, "K0000");
+                    using (var main = new MainForm())
+                    {
+                        Testumgebung.Klick(main, "button1_Click");
+                        var ka = (Kundenaendern)Testumgebung.Feld<Panel>(main, "panel3").Controls[0];
+                        // The first click, before a number is typed in, must produce exactly one
+                        // message.
+                        Assert.Single(Testumgebung.MitMeldungen(() => Testumgebung.Klick(ka, "button1_Click")));
+                        // The refused click must leave the saved plant as it was.
+                        Assert.Equal("K0000", Properties.Settings.Default.KundenAnlage);
+                        Feld(ka, "textBox1").Text = "K1234";
+                        Assert.Empty(Testumgebung.MitMeldungen(() => Testumgebung.Klick(ka, "button1_Click")));
+                        // The switch must reach the form's field, the saved settings and the status
+                        // line.
+                        Assert.Equal("K1234", main.kundenanlage);
+                        Assert.Equal("K1234", Properties.Settings.Default.KundenAnlage);
+                        Assert.Equal("Sie befinden sich in der Anlage K1234 Muster GmbH", Testumgebung.Feld<Label>(main, "label1").Text);
+                    }
                 }
             }
+            finally { Properties.Settings.Default.Reset(); Testumgebung.Anmelden(neueApi: false); }
         }
 
         [Fact]
